When a source document already has a head, for example with a title or links, the normaliser leaves it in place and inserts a second, generated head before the body. The output then holds two head sections and two conflicting Content-Type declarations. The normalised document should have exactly one head. That head should keep the generated compatibility and content-type declarations and the two style blocks, followed by whatever the source head contained. Source declarations that would contradict the generated ones should be dropped. This gives the viewer and print output a well-formed document with the source's own title.

The head handling in AddHeadSection assumes the incoming document has no head. It builds a fresh head element with two meta elements and two style elements, then puts it immediately before the first body in the root's namespace. Nothing looks for an existing head. A source document that already has one is left with it at the top of the root element, and the generated head goes after it. The result is two heads.

The doubling matters for more than tidiness. The source head commonly carries its own Content-Type meta or a charset meta, and the generated head declares "text/xhtml; charset=UTF-8". That leaves two charset declarations in one document. A source X-UA-Compatible meta would likewise compete with the generated "IE=8". The rest of the source head, usually a title and perhaps link or style elements, is worth keeping.

What I want is for AddHeadSection to absorb any existing head. Before building the new head, I take the child elements out of every head element directly under the root and remove those heads. I leave out meta elements that repeat what the generated head declares, meaning an http-equiv of X-UA-Compatible or Content-Type, compared case-insensitively, or a charset attribute. The remaining elements are appended to the generated head after the print style, and that head is inserted before the body exactly as today.

I keep the generated children first so that the empty media="all" style is still the first style in the document. The comment in AddHeadSection says DocumentTransformer.SetStyle assigns its CSS to the style element it looks up. If that lookup takes the first match in document order, which is probably the case but still has to be checked, then today a style from the source head actually comes before the generated one, because the source head sits ahead of the inserted head. After the change, the generated style comes first. That is the intended behaviour and a small improvement. Source style elements stay in the document, just later.

The existing head is matched by local name among the root's direct children. This mirrors how WrapBodyIntoContainer finds the body regardless of namespace, because a source head may be in the XHTML namespace while the generated head element is created without one. I search only direct children of the root, since a head anywhere else is not a document head. I take all such heads rather than the first, so an input that already has two ends up with one. The helper returns a list of detached elements. I remove each child from its old head explicitly before returning it, rather than relying on LINQ to XML cloning elements that still have a parent when they are added elsewhere. Text and comment nodes in the old head are dropped. Only whitespace is realistically lost.

Another idea is to reuse the existing head element itself and insert the generated children at its start. That would keep the source head's namespace and position, but those differ from what the rest of the method produces. It would also make the final step two different code paths, one for insert-before-body and one for reuse. Building one head and moving content into it keeps a single outcome and leaves the last line of AddHeadSection as it is.

Ordering inside Transform does not change. ClearEmptyElements still runs first, so preserved children such as an empty link or a kept meta already carry explicit end tags, while the generated meta and style elements still serialise self-closing until they get content. The comment there stays true. I extend it to say the carried-over head children count among the source elements. WrapBodyIntoContainer works inside the body and never touches the head, and RemoveNonDataUriImages drops the same images wherever they sit, so running them before the head is taken over changes nothing. I also widen the class summary to say an existing head is replaced and its other content kept.

There are some edge cases. A document with no head behaves exactly as before, because the helper returns an empty list and adding an empty list to the head adds nothing. A document with a head and a body only outside the root's namespace still throws InvalidOperationException from First. The existing heads are already removed by then, but the exception is the same as today's. A meta with a name attribute, such as description or viewport, has neither http-equiv nor charset, so it is kept. The charset check tests only whether the attribute is present, because any value would conflict.

For example, take the input html > head(title "T", meta http-equiv="Content-Type" content="text/html") followed by body(p "x"). Today this becomes html > head(title, meta Content-Type text/html), then head(meta IE=8, meta Content-Type text/xhtml, style all, style print), then body(div.document-body(p)). That is two heads and two content types. With the change, it becomes html > head(meta IE=8, meta Content-Type text/xhtml, style all, style print, title "T"), then body(div.document-body(p)). An input html > body(p) with no head gives the same output under both versions.

A test should pin down several things. A document with an existing head yields exactly one head. Its first four children are the generated meta, meta, style all and style print in that order. A source title follows them. A source Content-Type meta and a source charset meta are gone. A source meta named description survives. A headless document is unchanged from today's output.

The change needs System.Collections.Generic for the list and System for StringComparer. Both come from the standard library. The rest uses LINQ and LINQ to XML calls already in the file.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using QuaveRex.Common.Extensions;
@@ -9,11 +11,14 @@
     /// <summary>
     /// Normalizes document markup in place: empty elements get end tags, only data-URI images
     /// remain, body content is wrapped in div.document-body, and a head with meta and style
-    /// elements is added.
+    /// elements is added. An existing head is replaced; its content is kept after the generated
+    /// elements, except meta elements that would contradict them.
     /// </summary>
     internal class BasicTransformer : IBasicTransformer
     {
         private const string PrinterStyle = "QuaveRex.Assets.Files.DocumentPrinterStyle.css";
+
+        private static readonly string[] ReplacedHttpEquivs = { "X-UA-Compatible", "Content-Type" };
 
         private readonly IResourceContentReader _resourceContentReader;
 
@@ -24,8 +29,9 @@
 
         public void Transform(XDocument document)
         {
-            // Runs first, so only source elements get an explicit end tag; the meta and style
-            // elements added later still serialize self-closing until given content.
+            // Runs first, so only source elements get an explicit end tag, including children of
+            // an existing head that are carried over; the meta and style elements added later
+            // still serialize self-closing until given content.
             ClearEmptyElements(document);
             RemoveNonDataUriImages(document);
             WrapBodyIntoContainer(document);
@@ -71,6 +77,7 @@
         private void AddHeadSection(XDocument document)
         {
             var @namespace = document.Root.Name.Namespace;
+            var existingContent = TakeExistingHeadContent(document);
             var head = new XElement("head");
             var meta = new XElement("meta");
 
@@ -99,9 +106,48 @@
             style.Value = _resourceContentReader.Read(PrinterStyle);
             head.Add(style);
 
+            // Carried-over content follows the generated elements, so the empty style above stays
+            // the first style element in the document.
+            head.Add(existingContent);
+
             // Unlike the lookup above, this needs a body in the root's namespace; First throws
             // InvalidOperationException otherwise.
             document.Descendants(@namespace + "body").First().AddBeforeSelf(head);
         }
+
+        private List<XElement> TakeExistingHeadContent(XDocument document)
+        {
+            // Matched by local name in any namespace, like the body lookup. Every head directly
+            // under the root is removed so that the document ends up with exactly one.
+            var heads = document.Root.Elements().Where(element => element.Name.LocalName == "head").ToList();
+            var content = new List<XElement>();
+
+            foreach (var existingHead in heads)
+            {
+                foreach (var element in existingHead.Elements().ToList())
+                {
+                    element.Remove();
+
+                    if (!IsReplacedMeta(element))
+                        content.Add(element);
+                }
+
+                existingHead.Remove();
+            }
+
+            return content;
+        }
+
+        private static bool IsReplacedMeta(XElement element)
+        {
+            if (element.Name.LocalName != "meta")
+                return false;
+
+            if (element.Attributes("charset").Any())
+                return true;
+
+            var httpEquiv = (string)element.Attribute("http-equiv");
+            return httpEquiv != null && ReplacedHttpEquivs.Contains(httpEquiv, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
